A tracked ConsultaSQL refuses to have its Views, Parametros or RolesAutorizados assigned as a whole. Code holding the full list of wanted items must empty the collection and refill it, or work out the differences itself. Please let callers hand over the wanted items for each of the three collections, tracked or not. Afterwards the collection should contain exactly those items: ones already there stay put, new ones go at the end, and only real differences count as removals or additions. A missing list should be refused before anything changes. Plain assignment must keep its present rules.

The three child collections of ConsultaSQL can be changed in two ways today. A caller either adds and removes single items, which the Fixup handlers process, or assigns a whole collection to the property. The second way has a guard: in the setters of Views and Parametros, when ChangeTrackingEnabled is true and ManualPropertySet is false, an InvalidOperationException is thrown. The class comment states the same rule for collections in general.

The guard makes sense. Swapping the collection object would bypass the handlers, and those are what set back-references, start tracking on new items and record each change under the collection's name. But it leaves a common need without a direct answer. An editing screen or a facade typically ends up with the complete list of views, parameters or roles that the query should have, not with a list of steps to get there. I know, for example, that CommonFacade loops over role ids held in a RolesAutorizados member, which suggests that full lists are the natural shape of that data.

Take a tracked query whose Views hold A, B and C, where the wanted set is B, C and D. Under the present lines, assigning a new TrackableCollection with those three throws "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled". Clearing and refilling instead sends all of A, B and C out and then brings B, C and D in, so B and C go through detachment and attachment although nothing about them has changed. The tracker may cancel such pairs out, but that has to be checked, and the back-references are churned either way.

I want one operation per collection that takes the wanted items and applies the difference. With the same example, ReplaceViews removes A, leaves B and C where they are, and adds D, so Views ends as B, C, D with a single removal and a single addition reaching the handler. Calling it again with the same three items does nothing, because every item is both wanted and present.

Loosening the guard in the setters is the obvious alternative, and I reject it. Assignment means adopting a different collection object, and a setter that sometimes copies contents into the old object would surprise anyone who keeps a reference to the new one. The setters are also data members, so they probably take part in deserialization. Nor do I want to recommend ManualPropertySet to callers for this: it only lets the swap through, and does nothing to work out which items came and went. The guard, its condition and its message therefore stay as they are.

The work is the same for all three collections, so it belongs in one private generic helper, ReplaceContents, with three thin public methods in front of it. Each method passes the property rather than the backing field, so a collection that has never been touched is created with its handler attached before anything is added. The helper takes the target as ICollection of T, which gives it Add, Remove and Contains from the standard library; TrackableCollection probably gets that interface from the observable collection it builds on. Because the helper goes through ordinary Add and Remove calls, it needs no tracking code of its own, and it behaves sensibly with tracking off as well.

Both sides have to be copied before anything moves. The target is copied because items are removed while it is being walked. The incoming sequence is copied because a caller may pass the collection itself, a lazy query over it, or the collection of another query. That last case is the subtle one: ConsultaSQLParam checks whether its previous owner's Parametros still contains it, so adding a parameter here probably takes it out of the other query at the same time. Enumerating that source live would then fail halfway through, with some parameters moved and some not.

Copying first also settles the missing list. The List constructor throws ArgumentNullException for a null sequence, and since that is the helper's first statement, no item has been removed by then. I prefer this to reading null as empty, because a caller who forgot to load the roles should not silently strip a query of all of them. An empty sequence is a clear request and leaves the collection empty.

Items are matched with the default equality of their type, through Contains on both sides. If Rol does not define its own Equals, two separately loaded instances of the same role count as different, and the old one is removed while the new one is added. Callers should therefore pass instances from the same graph, and I mention the equality rule in the helper's comment. I use plain lists rather than a hash set, since hash codes of entities may depend on keys that are assigned late, and the collections are probably short.

Order deserves a word. Kept items stay in their present positions and new ones are appended in the order given, so passing C, B to a collection holding B, C changes nothing. Reordering would need removals and insertions that say nothing about the data, which is exactly the noise I am trying to avoid. A repeated item in the incoming list is added once, because the second pass checks the target before every addition.

There is one difference from assignment that listeners may notice. A successful assignment without ManualPropertySet raises a property notification for the collection, while the new methods raise none, since the property still returns the same object. Interested parties hear about the items through the collection's own change events. The comments that speak of replacing a collection also need adjusting, so that they clearly mean assignment and point to the new methods.

Tests should pin down the B, C, D example on a tracked query, checking both the final contents and that only A and D are recorded. They should also cover a repeated call that records nothing, an empty list, a null list that leaves the contents intact, and parameters taken directly from another query's Parametros. A last one should confirm that plain assignment on a tracked query still throws.

@@ -5,12 +5,14 @@
  * collection is created lazily and wired to its own Fixup handler. For every added or removed
  * item, the handler sets or clears the item's ConsultaSQL back-reference (views and parameters
  * only), starts tracking on new items and records the change under the collection's name.
- * Replacing a whole collection is refused while tracking is on unless ManualPropertySet is set. A
- * move to Deleted empties all three collections.
+ * Assigning a whole collection is refused while tracking is on unless ManualPropertySet is set.
+ * The Replace methods work in either case: they keep the collection object and add or remove only
+ * the items that differ. A move to Deleted empties all three collections.
  */
 namespace MileLio.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -323,7 +325,8 @@
                 {
                     // On a tracked query, Views = new TrackableCollection<ConsultaSQLView>()
                     // throws. The same assignment proceeds when ManualPropertySet is true or
-                    // tracking is off.
+                    // tracking is off. To change the contents of a tracked query in one call, use
+                    // ReplaceViews.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -351,6 +354,16 @@
 
         private TrackableCollection<ConsultaSQLView> _views;
 
+        /// <summary>
+        /// Makes Views contain exactly the given items, whether or not the query is tracked. Views
+        /// already present stay in place and new ones are appended, so only the differences reach
+        /// FixupViews. The collection object stays the same and no PropertyChanged is raised here.
+        /// </summary>
+        public void ReplaceViews(IEnumerable<ConsultaSQLView> items)
+        {
+            ReplaceContents(Views, items);
+        }
+
         [DataMember]
         public TrackableCollection<ConsultaSQLParam> Parametros
         {
@@ -367,8 +380,8 @@
             {
                 if (!ReferenceEquals(_parametros, value))
                 {
-                    // Same rule as Views: whole-collection replacement of parameters needs
-                    // tracking off or ManualPropertySet true.
+                    // Same rule as Views: assigning another collection of parameters needs
+                    // tracking off or ManualPropertySet true. ReplaceParametros needs neither.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -388,6 +401,15 @@
         }
 
         private TrackableCollection<ConsultaSQLParam> _parametros;
+
+        /// <summary>
+        /// Makes Parametros contain exactly the given items, under the same rules as ReplaceViews.
+        /// Parameters that stay keep their back-reference and are not recorded again.
+        /// </summary>
+        public void ReplaceParametros(IEnumerable<ConsultaSQLParam> items)
+        {
+            ReplaceContents(Parametros, items);
+        }
 
         [DataMember]
         public TrackableCollection<Rol> RolesAutorizados
@@ -426,6 +448,15 @@
         }
 
         private TrackableCollection<Rol> _rolesAutorizados;
+
+        /// <summary>
+        /// Makes RolesAutorizados contain exactly the given roles, under the same rules as
+        /// ReplaceViews. An empty sequence leaves the query without any role.
+        /// </summary>
+        public void ReplaceRolesAutorizados(IEnumerable<Rol> items)
+        {
+            ReplaceContents(RolesAutorizados, items);
+        }
 
         #endregion
 
@@ -538,6 +569,34 @@
         #endregion
 
         #region Association Fixup
+
+        /// <summary>
+        /// Shared by the Replace methods. Items are matched with the default equality of their
+        /// type, and every difference is an ordinary Remove or Add on the target, so its Fixup
+        /// handler does the linking and recording.
+        /// </summary>
+        private static void ReplaceContents<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            // The copy is taken before anything changes. The sequence may be the target itself or
+            // the collection of another query, which can lose items while they are added here. A
+            // null sequence throws ArgumentNullException at this point.
+            List<T> wanted = new List<T>(items);
+            foreach (T item in new List<T>(target))
+            {
+                if (!wanted.Contains(item))
+                {
+                    target.Remove(item);
+                }
+            }
+            // Checking the target each time also skips an item that is repeated in the sequence.
+            foreach (T item in wanted)
+            {
+                if (!target.Contains(item))
+                {
+                    target.Add(item);
+                }
+            }
+        }
 
         private void FixupViews(object sender, NotifyCollectionChangedEventArgs e)
         {
